Task entries store their due and completion dates and times in separate columns, but each pair ends up as a single date value. A task due on a day with no time entered can then look exactly like one due at midnight that day, so later migration steps cannot tell an all-day task from a timed one. Each task entry should state, for both dates, whether only a day or also a time was recorded. That information should survive copying, count in equality and hashing, and appear in the printed text. Existing dates and existing construction code must keep working.

The loss happens in Parser. Due_At comes from TryParseDateTime with the duedate and duetime columns, and Completed_At comes from the same call with completedate and completetime. Both results pass through OldIsNull and land in a nullable DateTime. That type has room for a missing value and for a point in time, but nothing in it says whether the time part was entered by someone or filled in because the time column was blank.

Take a row with duedate 2021-03-15 and an empty duetime, and a second row with the same date and a duetime of 00:00. I expect the first to parse to midnight on the 15th, because a DateTime must hold some time of day; how the context really fills the gap still has to be checked. The second is midnight on the 15th by definition. Under the present lines both entries hold the same Due_At, and if their other fields match, Equals returns true for them. One is an all-day task and the other has a deadline at a stated moment.

This matters because a migration target commonly treats the two differently. An all-day item shifted through a time zone can slip to the previous day, while a timed item is supposed to shift. Whoever consumes TaskEntry can only guess by testing for midnight, and that guess is wrong for every task that is really due at midnight. The only place that still sees the separate columns is the parser, so the fact has to be captured there and carried on the record.

I considered a plain boolean per date, true when a time was present. Its weakness is the false value: it would mean no date at all, a date without a time, or a record built in code by someone who never set it. Those are three different situations. A small enum, TaskDatePrecision, keeps them apart far better. Unspecified is zero and therefore the default, DateOnly means a day with no time, and DateAndTime means both were recorded. A record built by hand that sets only Due_At then reports Unspecified, which is honest, instead of claiming to be an all-day task.

Another option is to replace Due_At with separate date and time members. That would break anything that reads or sets Due_At today, and it is a required member, so construction code has to name it. Keeping the two dates as they are and putting Due_Precision and Completed_Precision next to them leaves existing readers alone. For the same reason the new properties are not marked required: an existing object initializer that lists the nine task fields still compiles, and gets Unspecified for both.

The parser currently is a single expression that creates the object. To work out the precision I need the parsed date as well as the time text, and parsing each date twice inside the initializer would be wasteful and easy to get out of step. So Parser becomes a block body with two locals, Due and Completed, which are computed with exactly the same calls as before and then used both for the date and for its precision. The values that reach Due_At and Completed_At are therefore what they are now.

The time text comes from TryParseString on duetime and completetime. That method already reads the id, subject and description columns, so the call is familiar, but here it is pointed at a column that TryParseDateTime also reads. If those columns are typed as times and not as text, I am relying on TryParseString to give some non-blank text for a non-null value. The name suggests it is tolerant, and that is probably so, but it is the one assumption worth confirming against each supported database.

The decision sits in one helper, PrecisionOf, which takes the final date and the time text. It looks at the date first: when the date is null the answer is Unspecified, whatever the time column says. A row with an empty duedate and a duetime of 09:30 may well parse to null, and in that case reporting DateAndTime for a missing date would be nonsense. Passing the value after OldIsNull also matters, because a value that OldIsNull turns into null must not keep a precision. After that, blank or white-space text gives DateOnly and anything else gives DateAndTime.

With the new lines, the two rows from my example separate, assuming both dates parse and are not turned into null. The empty duetime gives DateOnly and the 00:00 text gives DateAndTime, although Due_At is the same in both. I deliberately do not treat a zero time as blank. Some legacy systems may write 00:00 when the user leaves the field empty, but nothing in this code says that this one does, and collapsing the two would bring back the very ambiguity I want to remove.

Since the record spells out its own copy constructor, equality, hash code and printing, two new stored members are not picked up automatically in any of them. The copy constructor is the most dangerous to miss: it backs with-expressions, so an entry changed only in Subject would silently fall back to Unspecified for both dates. I copy both values there, and the comment that speaks of every required member has to speak of every stored member, because the new ones are not required.

A with-expression that replaces Due_At alone keeps the previous Due_Precision. The record cannot know how precise the new date is, and resetting the precision from the Due_At initializer would make the result depend on the order in which members are set. I would rather state in the property documentation that the two belong together and should be set together than hide a rule inside an accessor.

Equality and hashing should both include the precision, since an all-day task and a midnight task are different data. Equals gets one comparison after each date. For GetHashCode the existing single expression is already nested eight levels deep, and wedging two more levels into the middle is asking for a misplaced parenthesis. I turn it into a running value with one step per field, using the same multiplier and the same field order, with each precision after its date. The numbers it gives will differ from today's, which is acceptable for a hash used within a process; I would not expect anything to store them.

PrintMembers gains a Due_Precision entry after Due_At and a Completed_Precision entry after Completed_At. That changes the printed text, which is a visible difference, but without it two unequal records could print identically, and anyone comparing them would be puzzled. The labels and values already printed keep their wording and their relative order. For the midnight row the text reads Due_Precision = DateAndTime right after the date, and for an entry with no due date the date stays empty and the precision prints as Unspecified.

Tests should pin down the parser with four kinds of row: date with time, date with blank time, date with 00:00, and no date with a time. Each should be checked for the due pair and the completion pair separately, because swapping the column names between them is the likeliest slip. Beyond that, one test should copy an entry through a with-expression on Subject and expect both precisions to survive, one should show that entries differing only in Due_Precision are unequal, and one should show that equal entries share a hash code.

@@ -8,6 +8,27 @@
 namespace UniversalMigrator.Extract.SolvaLio.Legacy;
 
 /// <summary>
+/// States how much of a task date was recorded in the legacy database.
+/// </summary>
+enum TaskDatePrecision
+{
+	/// <summary>
+	/// There is no date, or nothing is known about how it was recorded.
+	/// </summary>
+	Unspecified = 0,
+
+	/// <summary>
+	/// Only the day was recorded. The time part of the date carries no meaning.
+	/// </summary>
+	DateOnly = 1,
+
+	/// <summary>
+	/// Both the day and a time of day were recorded. Midnight is a real time here.
+	/// </summary>
+	DateAndTime = 2
+}
+
+/// <summary>
 /// Database record representing a task entry like a calendar event.
 /// </summary>
 record TaskEntry : LegacyRecord<string>
@@ -26,15 +47,18 @@
 	[SetsRequiredMembers]
 	protected TaskEntry(TaskEntry original) : base(original)
 	{
-		// This copy constructor backs with-expressions. It must copy every required member,
-		// including both nullable dates.
+		// This copy constructor backs with-expressions. It must copy every stored member,
+		// including both nullable dates and the precision that belongs to each. The precisions
+		// are not required members, so the compiler does not point out a missing one.
 		MatterId = original.MatterId;
 		UserId = original.UserId;
 		Subject = original.Subject;
 		Description = original.Description;
 		Priority = original.Priority;
 		Due_At = original.Due_At;
+		Due_Precision = original.Due_Precision;
 		Completed_At = original.Completed_At;
+		Completed_Precision = original.Completed_Precision;
 		IsComplete = original.IsComplete;
 		Created_At = original.Created_At;
 	}
@@ -57,6 +81,15 @@
 	public required DateTime? Completed_At { get; init; }
 
 	/// <summary>
+	/// Gets whether <see cref="Completed_At" /> was recorded as a day only or with a time of day.
+	/// </summary>
+	/// <remarks>
+	/// Set this together with <see cref="Completed_At" />. Replacing only the date in a
+	/// with-expression keeps the precision of the previous date.
+	/// </remarks>
+	public TaskDatePrecision Completed_Precision { get; init; }
+
+	/// <summary>
 	/// Gets a boolean value representing if this item was marked complete.
 	/// </summary>
 	public required bool IsComplete { get; init; }
@@ -65,6 +98,15 @@
 	/// Gets if this item is scheduled to be completed or due and the date it is scheduled to complete.
 	/// </summary>
 	public required DateTime? Due_At { get; init; }
+
+	/// <summary>
+	/// Gets whether <see cref="Due_At" /> was recorded as a day only or with a time of day.
+	/// </summary>
+	/// <remarks>
+	/// Set this together with <see cref="Due_At" />. Replacing only the date in a
+	/// with-expression keeps the precision of the previous date.
+	/// </remarks>
+	public TaskDatePrecision Due_Precision { get; init; }
 
 	/// <summary>
 	///     Gets the date and time this record was created.
@@ -84,10 +126,15 @@
 	/// <summary>
 	/// Maps one row of the taskentry table. The due and completion values are each built from
 	/// separate date and time columns. OldIsNull then turns certain parsed values into null before
-	/// they are stored.
-	/// </summary>
-	private static TaskEntry Parser(DataReaderParserContext Context) =>
-		new TaskEntry
+	/// they are stored. The time columns are also read on their own, because the combined value
+	/// does not tell a missing time from midnight.
+	/// </summary>
+	private static TaskEntry Parser(DataReaderParserContext Context)
+	{
+		DateTime? Due = Context.TryParseDateTime("duedate", "duetime").OldIsNull();
+		DateTime? Completed = Context.TryParseDateTime("completedate", "completetime").OldIsNull();
+
+		return new TaskEntry
 		{
 			Id = Context.TryParseString("id"),
 			MatterId = Context.TryParseString("matterid"),
@@ -95,11 +142,33 @@
 			Subject = Context.TryParseString("subject"),
 			Description = Context.TryParseString("description"),
 			Priority = Context.TryParseLong("priority"),
-			Due_At = Context.TryParseDateTime("duedate", "duetime").OldIsNull(),
-			Completed_At = Context.TryParseDateTime("completedate", "completetime").OldIsNull(),
+			Due_At = Due,
+			Due_Precision = PrecisionOf(Due, Context.TryParseString("duetime")),
+			Completed_At = Completed,
+			Completed_Precision = PrecisionOf(Completed, Context.TryParseString("completetime")),
 			IsComplete = Context.TryParseBool("iscomplete"),
 			Created_At = Context.Created_At("created_at")
 		};
+	}
+
+	/// <summary>
+	/// Determines how precisely a date was recorded.
+	/// </summary>
+	/// <param name="Value">The date as it is stored on the record.</param>
+	/// <param name="TimeText">The raw text of the time column that belongs to the date.</param>
+	/// <returns>The precision of the date, or Unspecified if there is no date.</returns>
+	private static TaskDatePrecision PrecisionOf(DateTime? Value, string? TimeText)
+	{
+		// A time without a date says nothing useful, so the date decides first.
+		if (Value is null)
+		{
+			return TaskDatePrecision.Unspecified;
+		}
+		// A written midnight is not blank and therefore counts as a recorded time.
+		return string.IsNullOrWhiteSpace(TimeText)
+			? TaskDatePrecision.DateOnly
+			: TaskDatePrecision.DateAndTime;
+	}
 
 	/// <summary>
 	/// Asynchronous method that returns a record set containing the found rec.
@@ -155,8 +224,14 @@
 		// nullable value gives an empty string.
 		builder.Append(this.Due_At.ToString());
 		builder.Append(", ");
+		builder.Append("Due_Precision = ");
+		builder.Append(this.Due_Precision.ToString());
+		builder.Append(", ");
 		builder.Append("Completed_At = ");
 		builder.Append(this.Completed_At.ToString());
+		builder.Append(", ");
+		builder.Append("Completed_Precision = ");
+		builder.Append(this.Completed_Precision.ToString());
 		builder.Append(", ");
 		builder.Append("IsComplete = ");
 		builder.Append(this.IsComplete.ToString());
@@ -172,10 +247,22 @@
 	/// <returns>The created hash code.</returns>
 	public override int GetHashCode()
 	{
-		// Hashes the base and all nine task fields in the same order Equals compares them. Null
-		// dates hash consistently through the nullable comparer. Overflow wraps in an unchecked
-		// context.
-		return ((((((((base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.MatterId)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.UserId)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Subject)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Description)) * -1521134295 + EqualityComparer<long>.Default.GetHashCode(this.Priority)) * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(this.Due_At)) * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(this.Completed_At)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.IsComplete)) * -1521134295 + EqualityComparer<DateTime>.Default.GetHashCode(this.Created_At);
+		// Hashes the base, the nine task fields and the two date precisions in the same order
+		// Equals compares them. Null dates hash consistently through the nullable comparer.
+		// Overflow wraps in an unchecked context.
+		int hash = base.GetHashCode();
+		hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.MatterId);
+		hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.UserId);
+		hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Subject);
+		hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Description);
+		hash = hash * -1521134295 + EqualityComparer<long>.Default.GetHashCode(this.Priority);
+		hash = hash * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(this.Due_At);
+		hash = hash * -1521134295 + EqualityComparer<TaskDatePrecision>.Default.GetHashCode(this.Due_Precision);
+		hash = hash * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(this.Completed_At);
+		hash = hash * -1521134295 + EqualityComparer<TaskDatePrecision>.Default.GetHashCode(this.Completed_Precision);
+		hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.IsComplete);
+		hash = hash * -1521134295 + EqualityComparer<DateTime>.Default.GetHashCode(this.Created_At);
+		return hash;
 	}
 
 	/// <summary>
@@ -200,7 +287,9 @@
 				&& EqualityComparer<string>.Default.Equals(this.Description, other.Description)
 				&& EqualityComparer<long>.Default.Equals(this.Priority, other.Priority)
 				&& EqualityComparer<DateTime?>.Default.Equals(this.Due_At, other.Due_At)
+				&& EqualityComparer<TaskDatePrecision>.Default.Equals(this.Due_Precision, other.Due_Precision)
 				&& EqualityComparer<DateTime?>.Default.Equals(this.Completed_At, other.Completed_At)
+				&& EqualityComparer<TaskDatePrecision>.Default.Equals(this.Completed_Precision, other.Completed_Precision)
 				&& EqualityComparer<bool>.Default.Equals(this.IsComplete, other.IsComplete)
 				&& EqualityComparer<DateTime>.Default.Equals(this.Created_At, other.Created_At);
 		}
